The tap-to-place logic in TilePlacer is hard to follow and easy to break. The seven-slot limit appears in several unrelated spots: a loop bound, a seven-term "all slots full" condition, and the literals 6 and 7 for the last slot and its mark. The meanings of 99, 75 and 40 are likewise repeated by hand. Changing the slot count, or just checking the rules, means finding every copy.

The placement rules should each be stated once, with the same results for every tap. The one visible difference is that SlotIndex should end up holding the slot the tile actually took.

When TapState reaches 1, Update runs the whole placement inline. For a code below 75 it resets SlotIndex and deru, then walks all seven slots of Gadget.mojiset. On each pass it tests three things together: the slot equals 99, deru is still 0, and this tile's poti is still 99. The first match fills the slot, writes poti and monoretu, possibly sets PrevSelection, sets deru and spawns the effect. The loop then keeps going through the remaining slots doing nothing.

After the loop, a second block tests all seven mojiset entries against 99 one by one, plus poti again. If everything is full, it takes over slot 6. That means releasing PrevSelection, clearing every monoretu value of 7 across 40 entries, and marking this tile with 7.

The weakness is that one rule is spread over several literals that have to agree. The slot count is the loop bound 7. It is also the seven-term condition, the "SlotIndex == 6" test, the "mojiset[6]" write, the "poti[narabi] = 6" value, and the monoretu mark 7. The empty marker 99 appears in both branches and in the drawing code, and 75 and 40 have no names at all.

The deru flag exists only because the loop cannot stop at the first hit. The second block depends on a side effect of the first: a normal fill has already moved poti away from 99, and that is what keeps the second block from also firing. The existing comment has to explain this, which is a sign the structure is doing the reader no favours.

I want each rule written once and named. Private constants will cover the empty code, the placement limit of 75, the slot count, the last slot derived from it, the 40 tile entries, and the 20-frame tap cooldown. The placement then becomes a small sequence. First check the code limit. Then check that this tile holds no slot. Then look for the first free slot, and either fill it or take over the last one.

Finding the free slot becomes a method that returns the index, or -1 when none is free. That removes both deru as a loop guard and the hand-written seven-term condition: "no free slot" is simply the -1 result. Filling and taking over become two separate methods. I keep their bodies in the same order as today, so the sequence of writes to Gadget does not change.

Another option would be to keep the inline loop and just add a break. But that still leaves the overflow check written slot by slot, and it still depends on the poti side effect to avoid running twice. Returning the slot index makes the two outcomes mutually exclusive by construction, which is the property the old comment had to argue for.

I also considered using the lengths of Gadget.mojiset and Gadget.monoretu instead of constants. Those arrays are probably sized elsewhere to exactly 7 and 40, but that still has to be checked. If monoretu were longer, its length would widen the clearing sweep and change behaviour. Named constants with the current values keep everything exactly as it is.

Equivalence needs care in a few spots. The old code resets deru to 0 whenever the code is below 75, even when the tile already holds a slot. So the new placement resets deru before the poti check, and sets it to 1 only on a normal fill, as before. A takeover still leaves deru at 0, matching today.

The old code only reaches the takeover when poti is 99 and no slot is free, and the new code does the same. A tile already placed, with poti not 99, still does nothing but start the cooldown. So does a code of 75 or more, and that includes 99. The poti value written on takeover stays the last slot index, 6, even though a normal fill writes the code. I am not changing that asymmetry, because TileRemover and other code probably read poti and monoretu as they are stored now.

SlotIndex is the one visible difference. Today it is a loop counter: after any tap with a code below 75 it ends at 7, or at 40 if the takeover ran. Since it is a public field, I will make it meaningful instead. It will hold the slot the tile took, and will stay untouched when nothing is placed. Its default of 1 stays. The only known caller sets narabi and never reads SlotIndex.

Take tile narabi 3 with code 42, where slots 0 to 2 are full and slot 3 is 99. Today mojiset[3] becomes 42, poti[3] becomes 42, monoretu[3] becomes 4, deru becomes 1, and SlotIndex ends at 7. With the new code, the free-slot search returns 3. The same three Gadget writes and the same deru follow, but SlotIndex is 3.

Now take all seven slots full, PrevSelection at 5, and tile narabi 8 with code 12. In both versions mojiset[6] becomes 12, poti[5] becomes 99, poti[8] becomes 6, every monoretu of 7 becomes 0, monoretu[8] becomes 7, PrevSelection becomes 8 and RestFlag becomes 0. The old SlotIndex ends at 40; the new one is 6.

The drawing code's two 99 tests switch to the same empty constant so the marker is defined in one place. The depth comment still describes code 99 correctly. Tests built the way the bag tests build tiles, with narabi set per tile, should check several things. A tap fills the first free slot with monoretu set to the slot plus one. With all seven slots full, the takeover releases PrevSelection and moves the 7 mark. A code of 75 or more, and an already placed tile, leave mojiset untouched. SlotIndex reports the slot that was taken.

@@ -21,6 +21,12 @@
     public int narabi;
     public int potipoti;
     private Transform mytransform;
+    private const int Empty = 99;
+    private const int PlaceLimit = 75;
+    private const int SlotCount = 7;
+    private const int LastSlot = SlotCount - 1;
+    private const int TileCount = 40;
+    private const int TapCooldown = 20;
     
     public void Awake()
     {
@@ -46,7 +52,7 @@
     {
 		CellCode = Gadget.aitm[narabi];
 		// Code 99 means no tile at this position, so the object goes to z -20000 instead of -30.
-		if (CellCode != 99) {
+		if (CellCode != Empty) {
 	        Vector3 pos = transform.position;
 	        pos.z = -30;
 	        transform.position = pos;
@@ -58,7 +64,7 @@
         Row = CellCode / 10;
         Column = CellCode % 10;
         renderer.material.SetTextureOffset("_MainTex", new Vector2(Column / 10, Row / 10));
-        if (Gadget.poti[narabi] == 99) {
+        if (Gadget.poti[narabi] == Empty) {
             Vector3 scale = mytransform.localScale;
             scale.x = Random.Range(0.9F, 1.1F);
             scale.y = Random.Range(0.9F, 1.1F);
@@ -72,41 +78,9 @@
     	    renderer.material.color = new Color(0.5F, 0.5F, 0.5F, 0.5F);
         }
 		if (TapState > 1) TapState ++;
-		if (TapState > 20) TapState = 0;
+		if (TapState > TapCooldown) TapState = 0;
 		if (TapState == 1) {
-    		// Only codes below 75 can be placed; a higher code leaves the tap with no effect
-    		// besides starting the cooldown.
-    		if (CellCode < 75) {
-                SlotIndex = 0;
-                deru = 0;
-    			// deru stops the loop after the first free slot. monoretu stores the slot plus
-    			// one, so slot 3 becomes 4, which is the value TileRemover matches later.
-    			for (; SlotIndex < 7; SlotIndex++) { if (Gadget.mojiset[SlotIndex] == 99 && deru == 0 && Gadget.poti[narabi] == 99) {
-                     Gadget.mojiset[SlotIndex] = CellCode;
-                     Gadget.poti[narabi] = CellCode;
-                     Gadget.monoretu[narabi] = SlotIndex + 1;
-                     if (SlotIndex == 6) Gadget.PrevSelection = narabi;
-                     deru = 1;
-                     SpawnEffect();
-                }
-                }
-                // A normal fill has already changed this tile's poti from 99, so this block runs
-                // only when no slot was free for it.
-                if (Gadget.mojiset[0] != 99 && Gadget.mojiset[1] != 99 && Gadget.mojiset[2] != 99 && Gadget.mojiset[3] != 99 && Gadget.mojiset[4] != 99 && Gadget.mojiset[5] != 99 && Gadget.mojiset[6] != 99 && Gadget.poti[narabi] == 99) {
-                 Gadget.mojiset[6] = CellCode;
-                 // The tile that last filled slot 6 gets poti 99 again, and every monoretu mark of
-                 // 7 is cleared before this tile takes 7.
-                 Gadget.poti[Gadget.PrevSelection] = 99;
-                 Gadget.poti[narabi] = 6;
-                SlotIndex = 0;
-                for (; SlotIndex < 40; SlotIndex++) {
-                if (Gadget.monoretu[SlotIndex] == 7) Gadget.monoretu[SlotIndex] = 0;}
-                 Gadget.monoretu[narabi] = 7;
-                 Gadget.PrevSelection = narabi;
-                 Gadget.RestFlag = 0;
-                 SpawnEffect();
-                }
-            }
+			PlaceTile();
 			TapState = 2;
 		}
         if (0 < Input.touchCount) {            
@@ -123,4 +97,58 @@
             }
         }
     }
+
+    // Only codes below PlaceLimit can be placed, and only by a tile whose poti is still Empty.
+    // Anything else leaves the tap with no effect besides starting the cooldown.
+    private void PlaceTile()
+    {
+        if (CellCode >= PlaceLimit) return;
+        deru = 0;
+        if (Gadget.poti[narabi] != Empty) return;
+        int slot = FindFreeSlot();
+        if (slot >= 0) {
+            FillSlot(slot);
+        } else {
+            TakeOverLastSlot();
+        }
+    }
+
+    // Returns the first slot of Gadget.mojiset that is still Empty, or -1 when all are full.
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < SlotCount; i++) {
+            if (Gadget.mojiset[i] == Empty) return i;
+        }
+        return -1;
+    }
+
+    // monoretu stores the slot plus one, so slot 3 becomes 4, which is the value TileRemover
+    // matches later.
+    private void FillSlot(int slot)
+    {
+        Gadget.mojiset[slot] = CellCode;
+        Gadget.poti[narabi] = CellCode;
+        Gadget.monoretu[narabi] = slot + 1;
+        if (slot == LastSlot) Gadget.PrevSelection = narabi;
+        SlotIndex = slot;
+        deru = 1;
+        SpawnEffect();
+    }
+
+    // The tile that last filled the last slot gets poti Empty again, and every monoretu mark of
+    // LastSlot + 1 is cleared before this tile takes it.
+    private void TakeOverLastSlot()
+    {
+        Gadget.mojiset[LastSlot] = CellCode;
+        Gadget.poti[Gadget.PrevSelection] = Empty;
+        Gadget.poti[narabi] = LastSlot;
+        for (int i = 0; i < TileCount; i++) {
+            if (Gadget.monoretu[i] == LastSlot + 1) Gadget.monoretu[i] = 0;
+        }
+        Gadget.monoretu[narabi] = LastSlot + 1;
+        Gadget.PrevSelection = narabi;
+        Gadget.RestFlag = 0;
+        SlotIndex = LastSlot;
+        SpawnEffect();
+    }
 }
